While dragging a gizmo part, some pointer moves are ignored even though the pointer is far from the press point, and returning to the press point leaves the pose stale. Only tiny jitter before a drag begins should be ignored, so the part follows the pointer.

CapturedMouseMove wants to ignore jitter right after a press, but it compares the length of the press position with the length of the pointer position. Those lengths are distances from the screen origin, so the test measures a ring around that origin, not closeness to the press. With a press at (300,400) and the pointer at (400,300), both lengths are 500, the difference is 0, and the step is dropped although the pointer is about 141 pixels away. Measuring the distance between the two points gives about 141, and the step goes through.

Correcting the distance alone leaves a second hole. _lastMousePosition stays at the press for the whole drag, so the dead zone stays there too. Press at (100,100), drag to (200,100), then move straight back to (100,100): the last step is skipped, and the pose keeps what the (200,100) step produced. The tolerance only makes sense before the drag begins, so I remember whether a step has got through and skip the check from then on. Moving _lastMousePosition along with the pointer is the other obvious option, but it would drop slow moves of under a pixel and change what that field means.

I mark the drag as started only after the ray meets the working plane. A step that misses the plane changes no pose, so it should not end the tolerance or let a near-still pointer trigger the Alt copy event. The mark has to be cleared wherever CaptureLogic stores a new press position, otherwise the second drag would have no dead zone.

The distance between two points is never smaller than the difference of their lengths, so every step accepted today is still accepted, and a distance of exactly 1 still passes. What listeners to GizmoChanged will notice is extra steps that used to vanish. Recalculate can now run with the pointer exactly back on the press point, so the subclasses' handling of a zero offset still has to be checked. Tests should pin both examples, a sub-pixel move after a fresh press, and the same move after a second press.

@@ -72,6 +72,11 @@
         /// Screen position of the capturing press; it is not updated during the drag.
         /// </summary>
         private Vector2 _lastMousePosition;
+        /// <summary>
+        /// True once a drag step has got through since the capturing press; from then on the jitter
+        /// tolerance around the press position no longer applies.
+        /// </summary>
+        private bool _isDragStarted;
         public event Action GizmoLeftMouseDown;
         public event Action GizmoLeftMouseUp;
         public event GizmoChangedEventHandler GizmoChanged;
@@ -316,16 +321,19 @@
             if (!captured)
                 return;
 
-            // The step is skipped when the distance of the pointer from the screen origin differs
-            // from that of the press position by less than 1 pixel. _lastMousePosition is set only
-            // in CaptureLogic, so the comparison is with the press, not with the previous move.
-            if (Math.Abs(_lastMousePosition.Length() - mousePos.Length()) < 1)
+            // Until the drag has started, a pointer less than 1 pixel away from the press position
+            // counts as jitter. Afterwards every step is taken, so the pointer can also return to
+            // the press position. _lastMousePosition is set only in CaptureLogic, so the comparison
+            // is with the press, not with the previous move.
+            if (!_isDragStarted && Vector2.Distance(_lastMousePosition, mousePos) < 1)
                 return;
 
-            // If the ray does not meet the working plane, this drag step is dropped and the pose
-            // is left unchanged.
+            // If the ray does not meet the working plane, this drag step is dropped, the pose is
+            // left unchanged and the drag does not count as started by it.
             if (!GetWorkingPlaneIntersection(mousePos, out currentIntersectionPosition))
                 return;
+
+            _isDragStarted = true;
 
             // The copy event carries the pose from before this step, is raised ahead of
             // Recalculate, and fires once per Alt-press.
@@ -439,6 +447,7 @@
             }
 
             this._lastMousePosition = args.Location;
+            _isDragStarted = false;
         }
 
         /// <summary>
